The load-more row in the history list takes its color from the entries it was created with and then goes straight to the application's resources. A page or container that hosts the history view and defines its own value for that color is ignored. Resources set on the elements around the view should count too, ahead of the application's, so one screen can be themed on its own.

FindStaticResource walks parentValues from first to last, takes the first VisualElement whose Resources holds the key, and only then turns to the application. The class never fills parentValues itself, so what gets searched depends on what the creator put there. Those entries probably come from the view's own markup, which means they end at the view. Anything the view is later placed inside, such as a tab page or a container, is never asked. BottomTabFactory refers to HistoryPageSegmentView by type, so the view is evidently placed into a host it does not choose, and that host is a natural place for a local color.

The template already carries root, the HistoryPageSegmentView it belongs to, and Xamarin.Forms exposes Parent on every Element. Following root outwards therefore reaches whatever hosts the view at the moment the row is built. I prefer this to asking the creator to put more into parentValues, because the creator most likely runs while the view is still being constructed and has no parent yet. I also want to keep a single test for whether an entry supplies the key. So a small iterator, GetResourceScopes, yields the parentValues entries first and the chain from root afterwards, and the existing loop body runs unchanged over both.

Take a case where no parentValues entry defines the key, the hosting page defines it as green and the application as red. Today the loop finds nothing and the search falls through to red. With the wider search the loop reaches the page and returns green. If parentValues[1] defines it as blue, the answer is blue before and after, since those entries still come first. If only the application defines it, the answer stays red.

Starting at root rather than at its parent may ask the same element twice when parentValues already contains it, which costs one more lookup and cannot alter the result. If root is unset or the view has no parent yet, the walk ends early and the search continues to the application as it does now. The application object can itself sit at the top of the Parent chain, but it is not a VisualElement, so the loop passes over it. The result does change for a host that already defines the key: its value now beats the application's. That is the point of the work, though a host that stores something other than a color under that key would now be picked up as well.

The comment on the lookup and the summary at the top of the file both describe the search order, so both have to mention the hosting elements. A test should place the view in a page with its own value and expect that value, then add a competing parentValues entry and expect that entry to win, and finally clear both and expect the application's value.

@@ -3,7 +3,8 @@
  * fresh item view per call, and the binding getter class reads order item fields for bindings.
  * Each getter pairs a value with a flag telling whether the item was present, and each Source
  * method hands back the item unchanged. The load-more template also binds its visibility and
- * resolves its color by searching resources from the parentValues entries out to the application.
+ * resolves its color by searching resources from the parentValues entries, through the elements
+ * that host the view, out to the application.
  * The parentValues and root fields are not assigned here, so the creator of a template must fill
  * them before a lookup that depends on them runs.
  */
@@ -306,14 +307,33 @@
 			}
 
 			/// <summary>
-			/// Searches each parentValues entry from first to last and takes the first
+			/// Yields the objects whose resources may apply to the row, nearest first: the
+			/// parentValues entries in order, then root and each element that hosts it at the time
+			/// of the call.
+			/// </summary>
+			private IEnumerable<object> GetResourceScopes()
+			{
+				foreach (object parent in parentValues)
+				{
+					yield return parent;
+				}
+				// A view that is not attached yet has no Parent, so the walk then ends at root.
+				for (Element ancestor = root; ancestor != null; ancestor = ancestor.Parent)
+				{
+					yield return ancestor;
+				}
+			}
+
+			/// <summary>
+			/// Searches the resource scopes from nearest to outermost and takes the first
 			/// VisualElement whose Resources holds the key, passing over other entries and ones
 			/// with null Resources; only then the application's Resources. If both parentValues[1]
-			/// and the application define the key, parentValues[1] wins.
+			/// and the application define the key, parentValues[1] wins; a page hosting the view
+			/// also wins over the application, but not over a parentValues entry.
 			/// </summary>
 			private object FindStaticResource(string key)
 			{
-				foreach (object parent in parentValues)
+				foreach (object parent in GetResourceScopes())
 				{
 					if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out object value))
 					{
